The model picker can show the same model more than once, or an entry that looks identical to another but never matches it. The remote list is used exactly as it arrives, so a repeated ID, one differing only by case, or a blank entry each become their own option. Saved and factory IDs are compared without trimming, so a saved " gpt-4o" is not recognised as the API's "gpt-4o". It is then appended again and wrongly flagged as user-added. All three inputs should be cleaned the same way, so each model appears once and flags reflect real differences.

Today the merger treats its three inputs unevenly. The API IDs are copied straight into `remote` with `ToList()` and turned into options one for one, with no filtering at all. The saved IDs get a little care: blank entries are skipped with `string.IsNullOrWhiteSpace`, and case-insensitive duplicates are collapsed through `savedSet.Add`. The factory IDs go straight into a case-insensitive `HashSet`. Nothing trims anything. Every later comparison, the `savedSet.Contains` and `factory.Contains` checks and the `seen` set seeded from `remote`, is therefore exact apart from case.

That is the root of the problem. Whitespace is the kind of damage saved settings and hand-edited lists pick up, and here it changes identity. A saved " gpt-4o" is not equal to "gpt-4o" under `OrdinalIgnoreCase`. It passes `seen.Add`, gets appended as a second option, and because the factory set holds "gpt-4o" and not " gpt-4o", it is also marked `IsUserAdded`. The user ends up seeing what looks like a duplicate entry labelled as something they added themselves. On the API side, a response that repeats an ID, or lists it twice in different case, yields two options, and a blank or whitespace-only ID yields an empty option in the picker.

A concrete case makes this plain. Suppose the API returns "gpt-4o", "GPT-4o" and " o3 ", the user saved " gpt-4o" and "my-model", and the factory list is just "gpt-4o". Under the present lines the options are "gpt-4o", "GPT-4o", " o3 ", " gpt-4o" and "my-model", five in all, and the last two both carry `IsUserAdded`. The first pass over API options flags nothing, because the saved set holds " gpt-4o" only in its untrimmed form. What the user should see is "gpt-4o", "o3" and "my-model". Only "my-model" should be flagged user-added, and "gpt-4o" should not be, because it is both saved and a factory model.

I want one normalisation rule applied to all three lists, rather than patching each path separately. The saved-ID loop already holds half of that rule: skip blanks, keep the first of each case-insensitive group, preserve order. It is cleaner to lift that into a small private helper that also trims, and to use it for `apiModels`, `savedModels` and `factoryModels` alike. The helper returns an ordered `List<string>`, so `savedList` keeps its first-occurrence order for appending. `savedSet` then becomes a case-insensitive set built from that list, and `remote` stays a list so API order is kept. The helper also takes over the null handling that the `?? Enumerable.Empty<string>()` fallbacks give today, so a null input still means an empty list.

I considered trimming only at comparison time, with a custom comparer that ignores surrounding whitespace. That would stop the duplicate, but the option's `Id` and `DisplayName` would still carry the padding into the picker, and probably into whatever the controller sends back to the API. Another option was to dedupe only the remote list inside `MergeModelLists`. That leaves the factory and saved paths inconsistent and repeats the same loop a second time. Normalising once at the entry points means every later step, from the `IsUserAdded` pass to the `seen` check to `MarkPreferredDefault`, works on clean values without change.

A caller will notice one behaviour change. Option IDs are now trimmed, and the API list no longer contains repeats or blanks. When two API IDs differ only by case, the first one's spelling is kept. That matches how saved IDs already behave and how `seen` already treats appended ones. Order is otherwise unchanged: API models first in their given order, then saved models not already present, in saved order. The early return when no usable saved IDs exist still returns the API-derived options with a default marked. Those options are now clean too.

A side effect concerns `MarkPreferredDefault`. Its loop flags only the first case-insensitive match for `best`, and that guard stays. With deduplicated options there is now at most one candidate, so the comment there remains accurate. `OpenAiModelCapabilities.PickNewestModel` probably parses version-like parts of each ID, and feeding it trimmed IDs is likely to make its choice more reliable, though that depends on its implementation. Nothing else in the file needs to change. The explanatory comment above the `seen` seeding should also mention the whitespace case, and the header comment has to describe the cleaning step so it stays true.

Edge cases for the helper: null input gives an empty list, and entries that are null, empty or only whitespace are dropped. " A " followed by "a" keeps only "A". An ID with inner spaces keeps them, since only the ends are trimmed. If every saved ID is blank, `savedSet.Count` is zero and the early return still fires, exactly as today.

Tests should pin down the example above, with exactly three options in the order "gpt-4o", "o3", "my-model" and only "my-model" user-added. They should also cover an API list with case-variant duplicates collapsing to the first spelling, a blank API entry producing no option, and a factory entry with padding still counting as factory. Finally, a test should check that exactly one option is marked `IsPreferredDefault` when `PickNewestModel` returns a non-empty ID.

@@ -1,9 +1,11 @@
 /*
  * Merges the model IDs reported by the remote API with the IDs the user saved, and produces
- * options for a model picker. API models come first, in their given order. Saved IDs that are not
- * already present are appended, comparing case-insensitively, and saved IDs missing from the
- * factory set are flagged as user-added. Last, at most one option is flagged as the preferred
- * default, picked by OpenAiModelCapabilities.PickNewestModel.
+ * options for a model picker. Every input list is cleaned first: IDs are trimmed, blank entries
+ * are dropped, and IDs that differ only by case collapse to their first occurrence. API models
+ * come first, in their given order. Saved IDs that are not already present are appended,
+ * comparing case-insensitively, and saved IDs missing from the factory set are flagged as
+ * user-added. Last, at most one option is flagged as the preferred default, picked by
+ * OpenAiModelCapabilities.PickNewestModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,23 +21,18 @@
         IEnumerable<string> savedModels,
         IEnumerable<string> factoryModels)
     {
-        var remote = (apiModels ?? Enumerable.Empty<string>()).ToList();
+        var remote = NormalizeIds(apiModels);
         var options = remote.Select(m => new ChatModelOption { Id = m, DisplayName = m }).ToList();
         // Marked now so that the early return below still carries a default.
         MarkPreferredDefault(options);
 
-        var savedSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        var savedList = new List<string>();
-        foreach (string id in savedModels ?? Enumerable.Empty<string>())
-        {
-            if (string.IsNullOrWhiteSpace(id)) continue;
-            if (savedSet.Add(id)) savedList.Add(id);
-        }
+        var savedList = NormalizeIds(savedModels);
+        var savedSet = new HashSet<string>(savedList, System.StringComparer.OrdinalIgnoreCase);
 
         // With no non-blank saved IDs, the API-derived list is returned as it is.
         if (savedSet.Count == 0) return options;
 
-        var factory = new HashSet<string>(factoryModels ?? Enumerable.Empty<string>(),
+        var factory = new HashSet<string>(NormalizeIds(factoryModels),
                                           System.StringComparer.OrdinalIgnoreCase);
         foreach (var option in options)
         {
@@ -45,7 +42,8 @@
         }
 
         // Seeded with the API IDs so that a saved ID already listed remotely is not added twice;
-        // for example, a saved "GPT-4o" is skipped when the API listed "gpt-4o".
+        // for example, a saved "GPT-4o" or " gpt-4o " is skipped when the API listed "gpt-4o",
+        // since every list has already been trimmed.
         var seen = new HashSet<string>(remote, System.StringComparer.OrdinalIgnoreCase);
         foreach (string id in savedList)
         {
@@ -62,6 +60,23 @@
         // returned.
         MarkPreferredDefault(options);
         return options;
+    }
+
+    // Trims each ID, drops null and blank entries, and keeps only the first of any IDs that
+    // differ only by case, preserving the original order.
+    private static List<string> NormalizeIds(IEnumerable<string> ids)
+    {
+        var result = new List<string>();
+        if (ids == null) return result;
+
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id)) continue;
+            string trimmed = id.Trim();
+            if (seen.Add(trimmed)) result.Add(trimmed);
+        }
+        return result;
     }
 
     private static void MarkPreferredDefault(List<ChatModelOption> options)
